The horizontal and vertical trimming passes in GetTextureFillRect each carry their own copy of the same search for a filled cell, alike except for spacing. Any change to how a hit is detected has to be made twice, and the passes can drift apart unnoticed. That search should exist once and serve both passes, with every returned rectangle staying exactly as it is today.

Both trimming passes do the same thing once CalcCheckRects has filled checkRects. They walk the list by index, hand each cell to CheckRectIsFillFixel with the raw pixels and the texture size, set find to true on the first hit and break. The only real differences between the passes sit outside that search: whether the loop tests the width or the height of textureRect, the true or false passed to CalcCheckRects, and whether x and width or y and height of textureRect change when nothing is found. The nine lines in between are a plain copy, and nothing keeps the copies in step.

I want the search to become a private static method that takes the pixels, the list of cells and the texture dimensions, and returns whether any cell is filled. Each pass then assigns the result to find. I considered going further and folding both passes into one routine driven by the direction flag, but the trimming that follows works on different fields of the rectangle, so a merged version would need branches on the axis and would read worse than two short passes. Stopping at the search removes the true duplicate and leaves the axis-specific part where it is easy to see.

The one subtle point is that find is now assigned on every pass instead of only being raised to true. That is equivalent as long as find is false when a pass begins. The trimming step under !find suggests the enclosing loops probably run only while nothing has been found, and that condition is worth confirming. An empty list behaves the same too: today the loop body never runs and find stays false, and the new method falls through to return false.

Take a horizontal pass with ten cells where only the one at index 2 is filled. Now, indexes 0 and 1 fail, index 2 sets find to true and the loop breaks, so x is not moved. With the shared method, indexes 0 and 1 fail, index 2 returns true, the remaining seven cells are still skipped, and x is again left alone. If none of the ten is filled and checkRectXSize is 25, find is false either way and an x of 0 becomes 25. The order of checks and the early exit are therefore preserved, which matters because each cell check reads the pixel data.

No signature that callers use changes, so GetTextureFillRect is called as before. The existing test that expects a full 64 by 64 rectangle for a newly created texture probably never reaches these passes, since its default format is likely not the compressed one they inspect. A useful test would pin a DXT5 texture with a filled area away from the edges, so that both directions trim at least once before stopping, and another with no filled blocks at all, so that the no-hit result is exercised on both axes. Both should give the same rectangle before and after.

@@ -50,15 +50,8 @@
             checkRects.Clear();
             //计算检查区域
             CalcCheckRects(textureRect, checkRects, true, checkRectXSize, checkRectYSize);
-            for(int i = 0; i < checkRects.Count; i++)
-            {
-                //检查是否包含有像素
-                if(CheckRectIsFillFixel(texturePixels, checkRects[i], texture.width, texture.height))
-                {
-                    find = true;
-                    break;
-                }
-            }
+            //检查是否包含有像素
+            find = CheckAnyRectIsFillFixel(texturePixels, checkRects, texture.width, texture.height);
             if(!find)
             {
                 textureRect.x += checkRectXSize;
@@ -75,15 +68,8 @@
             checkRects.Clear();
             //计算检查区域
             CalcCheckRects(textureRect, checkRects, false, checkRectXSize, checkRectYSize);
-            for (int i = 0; i < checkRects.Count; i++)
-            {
-                //检查是否包含有像素
-                if (CheckRectIsFillFixel(texturePixels,checkRects[i], texture.width, texture.height))
-                {
-                    find = true;
-                    break;
-                }
-            }
+            //检查是否包含有像素
+            find = CheckAnyRectIsFillFixel(texturePixels, checkRects, texture.width, texture.height);
             if (!find)
             {
                 textureRect.y += checkRectYSize;
@@ -155,6 +141,19 @@
                 childRectList.Add(childRect);
             }
         }
+    }
+
+    //检查矩形列表中是否有任意一个包含有效像素
+    private static bool CheckAnyRectIsFillFixel(byte[] pixels, List<Rect> rects, int texW, int texH)
+    {
+        for(int i = 0; i < rects.Count; i++)
+        {
+            if(CheckRectIsFillFixel(pixels, rects[i], texW, texH))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     //检查矩形是否有效区域元素
